The test server always answers a known path with the full body and its fixed Last-Modified date, even when the client sends If-Modified-Since. Tests therefore cannot check how a client handles a "304 Not Modified" reply to a conditional fetch. Add an opt-in mode that honours If-Modified-Since against that fixed date. Tests that leave the mode off must behave exactly as today.

Today Serve records the request, sleeps for DelayMS and then picks one of three outcomes. It answers 500 while the Interlocked.Decrement of Failures stays at or above zero. It answers 404 when Files has no entry for the AbsolutePath. Otherwise it writes the body with a Last-Modified header set to the constant Modified. The request headers are copied into LastHeaders but Serve never reads them, so an If-Modified-Since that a client sends changes nothing. The server advertises a modification date, yet nothing exercises what a client does when the resource is unchanged.

I want the mode to be opt-in, through a public bool Conditional that defaults to false. Some callers fetch files and read the lastmodified value back, and they probably send the date they were given. Honouring the header unconditionally could turn their 200 replies into 304s. The server already exposes its knobs as public fields that tests set directly, such as Failures and DelayMS, so one more field fits. I compare real dates rather than strings. A client that sends a date later than Modified should also get 304, and a plain string match would miss that. Both sides are parsed with the "r" (RFC 1123) pattern under the invariant culture. Modified is parsed once into a static ModifiedTime under the invariant culture, so the result does not depend on the machine's culture. The header goes through TryParseExact, which returns false for null or malformed input, so such requests fall through to a normal 200.

The conditional branch goes after the 404 test, so the existing order of outcomes is kept. A pending failure still gives 500 first, and an unknown path still gives 404 even with If-Modified-Since set. Only a known path can yield 304. The 304 reply carries the same Last-Modified header and no body, and Close ends it as before. The bookkeeping under the lock is untouched, so Requests, LastHeaders and the other fields still record conditional requests. The file's header comment and the class summary list the possible answers, so both need to mention 304 to stay true. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Take two examples with Conditional set to true. A GET of a known path with If-Modified-Since "Wed, 21 Oct 2015 07:28:00 GMT" parses to a value equal to ModifiedTime and gets 304 with an empty body. With "Tue, 20 Oct 2015 07:28:00 GMT" the date is earlier, so the file is served with 200 as today. With Conditional left false, both requests get 200 and the body, exactly as under the present lines.

A test should pin down four cases. An equal date and a later date each get 304. An earlier date and a garbage header each get the body. Leaving Conditional unset ignores the header entirely. A further test should check that Failures still takes precedence over 304.

@@ -2,11 +2,13 @@
  * Serves an in-memory map of paths to text over HTTP on a free loopback port, and records the last
  * request's method, body, query and headers so tests can check what a client sent. A background
  * thread accepts requests and hands each to the thread pool, where Serve records it under a lock,
- * waits DelayMS, then answers 500, 404 or the file with a fixed Last-Modified header.
+ * waits DelayMS, then answers 500, 404 or the file with a fixed Last-Modified header. When
+ * Conditional is set, a request whose If-Modified-Since is at or after that date gets 304 instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Serves files from memory on 127.0.0.1, the only network the tests use. Answers 404 for an
-    /// unknown path, and 500 while Failures is above zero.
+    /// unknown path, and 500 while Failures is above zero. With Conditional set, answers 304 for a
+    /// known path whose If-Modified-Since is not earlier than Modified.
     /// </summary>
     public sealed class Server : IDisposable
     {
@@ -25,6 +28,9 @@
         public readonly string Url;
         public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
         public const string Modified = "Wed, 21 Oct 2015 07:28:00 GMT";
+        static readonly DateTime ModifiedTime = DateTime.ParseExact(Modified, "r", CultureInfo.InvariantCulture);
+        // Off by default, so If-Modified-Since is ignored unless a test asks for conditional GETs.
+        public bool Conditional;
         public int Requests, Failures, DelayMS;
         public string LastMethod, LastBody, LastQuery;
         public NameValueCollection LastHeaders;
@@ -63,10 +69,20 @@
                 }
                 Thread.Sleep(DelayMS);
                 string body;
+                DateTime since;
                 // Each request lowers Failures by one: with Failures = 1 the first request takes
                 // it to 0 and gets 500, and the next takes it to -1 and is served.
                 if (Interlocked.Decrement(ref Failures) >= 0) c.Response.StatusCode = 500;
                 else if (!Files.TryGetValue(c.Request.Url.AbsolutePath, out body)) c.Response.StatusCode = 404;
+                else if (Conditional
+                    && DateTime.TryParseExact(c.Request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out since)
+                    && since >= ModifiedTime)
+                {
+                    // The client's copy is current: answer 304 with the date and no body.
+                    c.Response.StatusCode = 304;
+                    c.Response.Headers.Add("Last-Modified", Modified);
+                }
                 else
                 {
                     byte[] data = Encoding.UTF8.GetBytes(body);
